When a CE or CD scanner drops into cmdMode 42, the status bar says 未连接 and Connect becomes available again. Several device actions still stay usable in that state, though. On CE, Write SN, Read Base Info and the FPGA read button keep whatever state they had, and the FPGA button can still be labelled "停止". On CD, the profile scan and both diagnose buttons stay enabled, and the comm-mode selector stays locked. The window then offers commands to a device it reports as disconnected. State 42 should show exactly the same complete disconnected layout as values below 2.

InitToolsCE and InitToolsCD each pick a button layout from cmdMode. Values below 2 give a complete disconnected layout: Connect is on, everything that talks to the device is off, and sbiState reads 未连接. A separate cmdMode 42 branch sets the same status text and the same enabled Connect button. It copies only part of the disconnected body, and the comments in both functions say so openly. They describe 42 as resembling the disconnected layout while certain controls "keep their previous state".

Those leftover controls are the problem. In the CE layout the 42 branch never touches btnWrtieSN, btnReadBaseInfo or btnReadFpgaInfo. The connected branch at cmdMode 2 enables all three. When the state moves from 2 to 42, the window reports 未连接 but still lets the user press Write SN, Read Base Info and the FPGA read. The order of the lines also suggests an oversight. Every other non-empty CE branch lists btnWrtieSN and btnReadBaseInfo just before tbPrecisionTest, and the 42 branch skips straight from btnHeighReflectCalibrate to tbPrecisionTest.

The CD 42 branch leaves more behind: cmbCmuModes, btnScanProfile, btnStartDiagnose, btnStopDiagnose, btnWrtieSN, btnReadBaseInfo and btnReadFpgaInfo. Take the move from 2 to 42. The profile scan and both diagnose buttons stay enabled while the status says 未连接. cmbCmuModes stays disabled, so the user cannot change the comm mode before reconnecting, even though the disconnected layout below 2 enables it. Now take the move from 30 to 42. btnScanProfile stays enabled and still reads "停止扫描". The disconnected branch resets that label to "扫描轮廓" and the 42 branch does not.

The CE FPGA button has a related gap. cmdMode 64 relabels btnReadFpgaInfo to "停止" and leaves it enabled. Only the cmdMode 2 branch sets the label back to "读取". The branch for values below 2 disables the button but keeps whatever text it had. Suppose a read at 64 ends with the device gone instead of a return to 2. The button then sits disabled with the label "停止". That happens today for values below 2 and, since 42 does not touch btnReadFpgaInfo at all, for 42 as well, where the button also stays enabled.

I could fix this by adding the missing lines to each 42 branch. That would keep two near-identical copies of the disconnected layout in each function, and they would drift apart again the next time a button is added. That kind of drift is exactly what caused this problem. Instead I widen the disconnected condition in both functions to cmdMode < 2 || cmdMode == 42 and delete the two separate 42 branches. In the CE disconnected branch I also reset btnReadFpgaInfo.Content to "读取", next to the line that disables it. That branch then undoes the 64 relabelling the same way cmdMode 2 already does.

The branch order still works after the merge. The combined condition is tested first, so 42 can no longer reach the 43, 50, 64 or final else branches. It could never reach them before either, since 42 had its own branch. Values 43, 50, 64, 30, 35 and 36 behave exactly as they do now. The value 2 is not below 2 and is not 42, so it still gets the connected layout.

Here are the CE results under the new lines. For the sequence 2 then 42, btnWrtieSN, btnReadBaseInfo and btnReadFpgaInfo now end up false, where today they stay true. For the sequence 64 then 42, btnReadFpgaInfo ends up disabled and labelled "读取" instead of enabled with "停止". For 64 then 1, the button was already disabled but kept "停止", and it now reads "读取". Setting the label in the disconnected branch is harmless at start-up too, because the button's initial text is probably "读取" already. That is the text cmdMode 2 restores.

Under the new lines, the CD sequence 2 then 42 turns off btnScanProfile, btnStartDiagnose and btnStopDiagnose, which today stay on. It also enables cmbCmuModes, which today stays off. The sequence 30 then 42 disables btnScanProfile and sets its label back to "扫描轮廓". btnReadFpgaInfo is already false in the CD connected layout, so forcing it false at 42 changes nothing visible after 2. The label reset only goes into the CE branch, because the CD layout never relabels the FPGA button.

InitTools also locks miChangeDeviceType whenever cmdMode or cmdMode232 is 2 or more, so 42 still keeps device-type changes locked. I leave that rule alone. It mixes in cmdMode232 and guards a different decision from the button layout, and the task concerns only the buttons that send commands to the device. The CS and CR layouts come from InitToolsCS and InitToolsCR, which live outside these two functions. They probably carry a similar 42 branch, and that still has to be checked separately.

Nothing outside these functions reads the layout they produce. Callers in the Ethernet and serial threads simply call InitTools after changing cmdMode, so their calls keep compiling and keep their meaning. cmdMode values themselves are untouched, so any code elsewhere that tests cmdMode == 42 sees the same numbers as before.

The comments have to follow the code. The CE summary currently calls 42 "a partly disconnected one", which becomes false, so it should say that values below 2 and 42 share the full disconnected layout. The comment above the CE condition should note that 42 is included. In the CD branch, the cmbCmuModes comment says the selector is enabled only in this branch, and it should mention that the branch now covers 42. The CD summary gains a sentence saying that 42 shares the disconnected layout. The comments attached to the deleted 42 branches disappear with them. The CE remark that the status text is set in every branch except 43 and 64 stays true.

A test should drive each layout through a state sequence and then check the enabled state and content of every control. For CE, the sequences are 2 then 42, and 64 then 42, and 64 then 1. For CD, they are 2 then 42, and 30 then 42. After each sequence the controls should match what a direct call with cmdMode 0 produces. A control case should confirm that 43 still changes nothing and that 64 still relabels the CE FPGA button to "停止".

@@ -623,15 +623,16 @@
 
         /// <summary>
         /// Sets the CE button layout from cmdMode alone; cmdMode232 and cmuMode are not read.
-        /// Values below 2 give the disconnected layout, 2 the connected one, and 42 a partly
-        /// disconnected one. A value of 43 returns without changing any control, 50 leaves only
+        /// Values below 2 and the value 42 both give the full disconnected layout, and 2 the
+        /// connected one. A value of 43 returns without changing any control, 50 leaves only
         /// Stop, 64 is the FPGA-read layout, and any other value disables everything while showing
         /// connected.
         /// </summary>
         void InitToolsCE()
         {
-            // Values below 2 are the disconnected layout.
-            if (cmdMode < 2)
+            // Values below 2 are the disconnected layout. cmdMode 42 also reports 未连接 and
+            // offers Connect, so it gets the same complete layout.
+            if (cmdMode < 2 || cmdMode == 42)
             {
                 btnConnect.IsEnabled = true;
                 btnDisconnect.IsEnabled = false;
@@ -655,6 +656,9 @@
                 btnReadBaseInfo.IsEnabled = false;
                 tbPrecisionTest.IsEnabled = false;
                 btnReadFpgaInfo.IsEnabled = false;
+                // Leaving the FPGA read of cmdMode 64 for a disconnected state also restores the
+                // "读取" label, as cmdMode 2 does.
+                btnReadFpgaInfo.Content = "读取";
             }
             else if (cmdMode == 2)
             {
@@ -683,28 +687,6 @@
                 // Restores the "读取" label that the cmdMode 64 branch replaces with "停止".
                 btnReadFpgaInfo.Content = "读取";
             }
-            else if (cmdMode == 42)
-            {
-                // This resembles the disconnected layout, but btnWrtieSN, btnReadBaseInfo and
-                // btnReadFpgaInfo keep their previous state.
-                btnConnect.IsEnabled = true;
-                btnDisconnect.IsEnabled = false;
-                btnUpload.IsEnabled = false;
-                btnDownLoad.IsEnabled = false;
-                btnStart.IsEnabled = false;
-                btnStop.IsEnabled = false;
-                sbiState.Content = "未连接";
-                btnStartTest.IsEnabled = false;
-                btnAngCalibrate.IsEnabled = false;
-                btnDisCalibrate.IsEnabled = false;
-                btnReadCalibratePars.IsEnabled = false;
-                btnWriteCalibratePars.IsEnabled = false;
-                btnRestoreDefault.IsEnabled = false;
-                btnCalibrate.IsEnabled = false;
-                btnLineTest.IsEnabled = false;
-                btnHeighReflectCalibrate.IsEnabled = false;
-                tbPrecisionTest.IsEnabled = false;
-            }
             else if (cmdMode == 43)
             {
             }
@@ -789,14 +771,15 @@
         /// Sets the CD button layout. Compared with InitToolsCE, it also drives cmbCmuModes,
         /// btnScanProfile and the two diagnose buttons, adds states 30, 35 and 36, and reads
         /// cmuMode at cmdMode 2. It has no branch for 64, so cmdMode 64 falls to the final else and
-        /// disables everything. As in InitToolsCE, cmdMode 43 changes nothing.
+        /// disables everything. As in InitToolsCE, cmdMode 43 changes nothing, and cmdMode 42
+        /// shares the disconnected layout of values below 2.
         /// </summary>
         void InitToolsCD()
         {
-            if (cmdMode < 2)
-            {
-                // cmbCmuModes is enabled only in this branch and disabled at cmdMode 2. Every
-                // other branch leaves it as it is.
+            if (cmdMode < 2 || cmdMode == 42)
+            {
+                // cmbCmuModes is enabled only in this disconnected branch, which also covers
+                // cmdMode 42, and disabled at cmdMode 2. Every other branch leaves it as it is.
                 cmbCmuModes.IsEnabled = true;
                 btnConnect.IsEnabled = true;
                 btnDisconnect.IsEnabled = false;
@@ -920,29 +903,6 @@
                 btnReadBaseInfo.IsEnabled = false;
                 tbPrecisionTest.IsEnabled = false;
             }
-            else if (cmdMode == 42)
-            {
-                // This resembles the disconnected layout, but cmbCmuModes, btnScanProfile, both
-                // diagnose buttons, btnWrtieSN, btnReadBaseInfo and btnReadFpgaInfo keep their
-                // previous state.
-                btnConnect.IsEnabled = true;
-                btnDisconnect.IsEnabled = false;
-                btnUpload.IsEnabled = false;
-                btnDownLoad.IsEnabled = false;
-                btnStart.IsEnabled = false;
-                btnStop.IsEnabled = false;
-                sbiState.Content = "未连接";
-                btnStartTest.IsEnabled = false;
-                btnAngCalibrate.IsEnabled = false;
-                btnDisCalibrate.IsEnabled = false;
-                btnReadCalibratePars.IsEnabled = false;
-                btnWriteCalibratePars.IsEnabled = false;
-                btnRestoreDefault.IsEnabled = false;
-                btnCalibrate.IsEnabled = false;
-                btnLineTest.IsEnabled = false;
-                btnHeighReflectCalibrate.IsEnabled = false;
-                tbPrecisionTest.IsEnabled = false;
-            }
             else if (cmdMode == 43)
             {
             }
